When the server's symbol alias list contains one entry that cannot be turned into an alias, the whole reply is lost: the previous list stays, readiness does not come back, and the error says nothing about which entry or reply was at fault. An entry with a blank name is not recognised as bad at all.

Keep the usable aliases from such a reply and become ready with them. Treat blank names as unusable. Report all bad entries in a single error that identifies the reply and each entry. A reply with only bad entries must leave the current list and readiness alone; an empty reply stays valid.

Today OnSymbolAliasListReceived projects every entry through ToDomain, materialises the result with ToArray, assigns it to Items and then sets IsReady. That makes the reply all or nothing. If ToDomain throws for any entry, the exception leaves through ToArray before the assignment, so neither Items nor IsReady is touched. After a connection drop, where OnCommunicatorIsReadyChanged has set IsReady to false, one bad entry therefore keeps the repository unready until another reply arrives, although the other aliases in the message are fine.

The error that escapes is also poor. It is whatever the conversion happened to throw, with no hint of the position in the list, the name of the alias or the reply it came from. The callback is handed a messageId and never uses it, so the one value that ties the failure to a server message is dropped. If several entries are bad, only the first is ever heard of.

There is a quieter gap as well. ToDomain passes Name straight into the SymbolAlias constructor. It checks whether the two optional aliases are present, but not whether the name holds anything. A nameless alias can belong to no symbol, so it is either published to readers as a useless item or rejected by the constructor, which I would have to check. Neither outcome explains itself. I want the blank name caught in ToDomain with its own message, so it follows the same path as any other conversion failure.

My approach is to convert entry by entry, collecting good aliases in one list and failures in another, then publish the good ones and finally throw one AggregateException for the failures. Publishing comes before throwing, because the point is that readers get the usable data. Each failure is wrapped in an InvalidOperationException that gives the one-based position and the name, with the original exception kept as its inner exception. The outer message gives messageId and how many entries out of the total are unusable.

I considered simply filtering out blank names inside the existing projection. That is shorter, but it hides bad server data completely and does nothing for a conversion that throws for another reason. Swallowing the failures after collecting them has the same flaw. Conversion exceptions already leave this callback today, so throwing at the end keeps that channel. The new part is that a blank name now always uses it, and how the communicator treats an exception from a callback still has to be checked. The catch is broad on purpose: nothing it catches is lost, since everything ends up in the aggregate.

Take a reply with messageId "m7" and the names "EURUSD", "" and "GBPUSD". Under the present lines, Items ends up with three aliases including the nameless one, or, if the constructor refuses an empty name, stays as it was with IsReady unchanged. Under the new lines Items holds EURUSD and GBPUSD, IsReady is true, and the exception starts with "Symbol alias list reply 'm7' has 1 unusable of 3 entries." Its single inner exception reads "Entry 2 (name '') cannot be used." and wraps "The symbol alias has no name."

Two boundary cases need to be told apart. A reply with no entries yields two empty lists; that is a legitimate answer, so it still replaces Items with an empty array and sets IsReady, as now. A reply with, say, two entries that both fail also yields no aliases, but overwriting a good list with nothing would be wrong there. In that case Items and IsReady keep their values and only the exception is raised. The condition is therefore that something was usable or nothing failed.

The projection was what needed System.Linq in this callback; with a plain loop and the list's own ToArray the import can go. The descriptions need to follow too: the file header should mention how unusable entries are treated, and the comment in OnCommunicatorIsReadyChanged should say that readiness returns with a reply that can be used, not with just any reply.

Tests should pin down the mixed reply, checking the order of the remaining aliases, that IsReady is already true when the exception arrives, and that position, name and message id appear in the messages. Two bad entries should give two inner exceptions. An all-bad reply after a good one should leave the earlier list in place, and an empty reply should still clear it without any exception.

@@ -2,11 +2,12 @@
  * Holds the symbol alias list. The list is requested lazily from the server through a lazy request
  * sender and filled by a callback registered for ProtoSymbolAliasListRes. IsReady becomes true
  * when a list arrives and false whenever the server communicator stops being ready, while the last
- * list stays in Items. Dispose removes the event handler and the callback and disposes the sender.
+ * list stays in Items. Entries that cannot be used are left out and reported together in one
+ * exception; a reply made up only of such entries changes neither Items nor IsReady. Dispose
+ * removes the event handler and the callback and disposes the sender.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.Container.Attributes;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Threading;
@@ -47,14 +48,49 @@
 
     private void OnSymbolAliasListReceived(ProtoSymbolAliasListRes symbolAliasListRes, string messageId)
     {
-        // The whole list is replaced, not merged, and ToArray materialises it so later reads do
-        // not re-run the projection.
-        Items = symbolAliasListRes.SymbolAlias.Select(ToDomain).ToArray();
-        IsReady = true;
+        var aliases = new List<SymbolAlias>();
+        var failures = new List<Exception>();
+
+        foreach (var protoSymbolAlias in symbolAliasListRes.SymbolAlias)
+        {
+            try
+            {
+                aliases.Add(ToDomain(protoSymbolAlias));
+            }
+            catch (Exception exception)
+            {
+                // Every earlier entry is in one of the two lists, so their sizes give the position.
+                var position = aliases.Count + failures.Count + 1;
+                failures.Add(new InvalidOperationException(
+                    $"Entry {position} (name '{protoSymbolAlias.Name}') cannot be used.",
+                    exception));
+            }
+        }
+
+        // An empty reply is valid and clears the list, but a reply with only unusable entries
+        // must not wipe the last good one.
+        if (aliases.Count > 0 || failures.Count == 0)
+        {
+            // The whole list is replaced, not merged.
+            Items = aliases.ToArray();
+            IsReady = true;
+        }
+
+        // Thrown last, so that the usable aliases are already published.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Symbol alias list reply '{messageId}' has {failures.Count} unusable of {aliases.Count + failures.Count} entries.",
+                failures);
+        }
     }
 
     private static SymbolAlias ToDomain(ProtoSymbolAlias protoSymbolAlias)
     {
+        // An alias without a name cannot be matched to any symbol.
+        if (string.IsNullOrWhiteSpace(protoSymbolAlias.Name))
+            throw new FormatException("The symbol alias has no name.");
+
         return new SymbolAlias(
             protoSymbolAlias.Name,
             protoSymbolAlias.ShouldSerializeAutochartistAlias() ? protoSymbolAlias.AutochartistAlias : null,
@@ -64,7 +100,7 @@
     private void OnCommunicatorIsReadyChanged()
     {
         // Only the drop to not-ready is handled here; readiness comes back only with the next
-        // alias list reply.
+        // alias list reply that can be used.
         if (!_serverCommunicator.IsReady)
             IsReady = false;
     }
